Once a yeti reaches its throwing position it throws a snowball every attackRate seconds for as long as it lives, always at the same pace. A yeti that the player leaves alone is never more dangerous than one that has just arrived, so a level cannot build pressure over time. Levels should be able to give each yeti two settings: how much faster it gets after each throw, and the shortest wait it can reach. Existing levels that set neither must keep the steady pace they have now.

Today the wait between throws comes straight from the public attackRate field. In FixedUpdate, the moment the yeti reaches maxZPosition it switches to "attacking" and sets nextAttack to Time.time + attackRate. After every snowball it sets nextAttack to Time.time + attackRate again. Nothing else ever changes that interval. A yeti set up with an attackRate of 4 throws, waits 4 seconds, throws again, and keeps that rhythm until it is killed or the game ends. The game already counts throws in numAttacks and sends the count to each snowball, so a throw that depends on how long the yeti has been attacking fits the existing design.

I want the interval to shrink after each throw, down to a floor. That needs two public settings next to attackRate. attackRateDecrease is the number of seconds taken off the wait after each snowball. minAttackRate is the shortest wait the yeti can reach. attackRateDecrease defaults to zero, which gives no ramp. That default keeps every yeti that does not set it on today's fixed pace. minAttackRate gets a field default of 1.0f, so turning on the ramp needs only one setting and cannot run the interval down to nothing by accident.

I won't write to attackRate itself. It is the configured value, and overwriting it would make it hard to reason about from outside. A private currentAttackRate holds the wait in force, and both places that schedule nextAttack read from it. Start sets it to attackRate rather than Awake. The level setup adds the component and then assigns speed, attackRate and the other fields. Awake probably runs during the add, before those assignments, while Start runs later, once the fields are filled in. The speed randomisation already relies on this for the same reason.

Start also checks the new settings, in the style the file already uses for the missing GameController. It reports problems with Debug.Log and carries on. A negative attackRateDecrease would make the yeti slower with every throw, with no bound. That is not what the setting is for, so it becomes 0 with a message. When the ramp is on and minAttackRate is zero or less, the interval could reach zero. That would leave the throw check firing on every physics step with no real wait. In that case I switch the ramp off and say so. When the ramp is on and minAttackRate is larger than attackRate, the first clamp would lengthen the wait instead of shortening it. So the floor is lowered to attackRate, which amounts to a steady pace. Only the last two of these checks apply when attackRateDecrease is above zero. A level that uses an attackRate below 1 without the ramp must not get a warning from every yeti just because of minAttackRate's default.

The shrinking goes in a small helper, ShortenAttackRate. It returns at once when attackRateDecrease is not positive. Otherwise it sets currentAttackRate to Mathf.Max(currentAttackRate - attackRateDecrease, minAttackRate). In the throw branch it runs right after numAttacks += 1 and before nextAttack is scheduled, so the wait after the first snowball is already the shortened one. The first wait, counted from arriving at maxZPosition, is still the full attackRate, because no throw has happened yet.

Take an example yeti with attackRate 4, attackRateDecrease 0.5 and minAttackRate 1. Under the present lines, every wait is 4. Under the new lines the waits run 4 before the first throw, then 3.5, 3, 2.5, 2, 1.5, 1, and stay at 1 from then on. The yeti the level setup configures sets only attackRate 4 and leaves attackRateDecrease at 0. ShortenAttackRate returns without touching anything, currentAttackRate stays 4, and its waits are 4, 4, 4, exactly as now.

Pausing needs no change. Pause stores nextAttack - Time.time and Unpause adds it back to the new Time.time. Both work from nextAttack, which already holds whatever interval was scheduled, so the remaining wait is kept just as the comment there describes. currentAttackRate does not change while paused, because the early return in FixedUpdate keeps the throw branch from running. Killed and GameOver move the mode out of "attacking", so the ramp simply stops there too.

The 0.85-second wait inside the throw animation is unaffected. nextAttack is only rescheduled once the snowball actually spawns, so the real spacing between snowballs is the scheduled interval plus that animation lead. That is true today as well. With a floor of 1, the gap never drops below the length of the throw wind-up, which is another reason 1.0 is a sensible default floor.

A test should pin down a few things. With attackRateDecrease left at 0, the scheduled waits must all equal attackRate. With the 4 / 0.5 / 1 setup, the sequence must be 4, 3.5, 3, down to 1, and then hold at 1. A negative decrease must behave like 0. A positive decrease with minAttackRate at 0 must also give a steady pace. A minAttackRate above attackRate with the ramp on must also give a steady pace at attackRate. Pausing in the middle of a shortened wait and unpausing later must still leave the correct remainder.

@@ -5,6 +5,11 @@
 {
 	public float speed;
 	public float attackRate;
+	// Seconds taken off the wait between throws after each snowball, so a yeti that is left
+	// alone throws faster and faster. Zero keeps the wait at attackRate for the whole fight.
+	public float attackRateDecrease;
+	// The shortest wait between throws that attackRateDecrease can bring the yeti down to.
+	public float minAttackRate = 1.0f;
 	public GameObject snowball;
 	public AudioSource destroySound;
 	public int maxZPosition;
@@ -12,6 +17,7 @@
 	GameController gameController;
 	string mode = "moving";
 	float nextAttack;
+	float currentAttackRate;
 	List<GameObject> projectiles;
 	bool paused;
 	float pausedTimeTillAttack;
@@ -38,6 +44,23 @@
 		// Random.Range with ints excludes the maximum, so speed changes by -0.05 to 0.12 in steps
 		// of 0.01.
 		speed = speed + Random.Range(-5, 13)/100.0f;
+		
+		if(attackRateDecrease < 0)
+		{
+			Debug.Log("attackRateDecrease cannot be negative, using 0");
+			attackRateDecrease = 0;
+		}
+		if(attackRateDecrease > 0 && minAttackRate <= 0)
+		{
+			Debug.Log("minAttackRate must be above 0 to speed up attacks, keeping attackRate");
+			attackRateDecrease = 0;
+		}
+		if(attackRateDecrease > 0 && minAttackRate > attackRate)
+		{
+			Debug.Log("minAttackRate is larger than attackRate, using attackRate");
+			minAttackRate = attackRate;
+		}
+		currentAttackRate = attackRate;
 		transform.Rotate(-45, 0, 0);
 		animation.Play("Walk");
 	}
@@ -66,7 +89,7 @@
 			if(transform.position.z <= maxZPosition)
 			{
 				mode = "attacking";
-				nextAttack = Time.time + attackRate;
+				nextAttack = Time.time + currentAttackRate;
 				animation.Play("Idle");
 			}
 		}
@@ -91,8 +114,20 @@
 			projectile.SendMessage("SetNumAttacks", numAttacks);
 			projectiles.Add(projectile);
 			numAttacks += 1;
-			nextAttack = Time.time + attackRate;
+			ShortenAttackRate();
+			nextAttack = Time.time + currentAttackRate;
 		}
+	}
+	
+	// Brings the wait between throws down by attackRateDecrease, never below minAttackRate.
+	// With attackRate 4, attackRateDecrease 0.5 and minAttackRate 1 the waits run 4, 3.5, 3 ... 1.
+	void ShortenAttackRate()
+	{
+		if(attackRateDecrease <= 0)
+		{
+			return;
+		}
+		currentAttackRate = Mathf.Max(currentAttackRate - attackRateDecrease, minAttackRate);
 	}
 	
 	void Killed()
